The analyser decides how many solutions each generated puzzle has, and so which difficulty it lands in, yet the tests only check that the solutions it returns are sound: each replays and none repeats. Nothing shows it misses none, except on a one-row, one-token board. A move it overlooks would quietly shift puzzles between difficulties. The analyser's solutions for the training puzzles and for generated ones should equal those of an independent search over every move the rules allow. The search itself needs small hand-worked cases, including one needing a turn and a vertical line.

Today the rules of a move live inside Replay. It walks a solution move by move on cloned rune arrays. For each move it asserts the destination tile exists. For a drag it also asserts the source is a different, non-empty tile and that the source's runes don't land on an axis the destination already holds. For a drop it asserts the destination is empty. It then writes the token, turned or not, into the filled tile and calls PuzzleAnalyser.ClearLines. It returns true only when the board is empty after the last move and not before. That is a faithful statement of the rules, but it only judges a sequence someone else proposes.

Every check on the analyser goes through it in that direction. The small row case pins the exact set {"-1>5", "3>5", "4>5"}. The training puzzle is checked for non-empty, distinct and replayable solutions. The generator test compares puzzle.Solutions.Count with a fresh GetSolutions count and replays each solution. All of these catch a wrong solution. None of them catches a missing one, except on a three-tile board where the answer was worked out by hand. Because the generator sorts puzzles into difficulties by MinSolutions and MaxSolutions, an analyser that skipped, say, drags onto a half-filled tile would still pass every test while mislabelling puzzles.

The natural reference is a brute-force search that tries every drop, drag and turn of each token in order, using the same rules Replay encodes, and records each sequence that ends on an empty board exactly at the last token. To keep one definition of the rules, I pull the body of Replay's loop into a non-asserting step, Play. It takes the shape, the two rune arrays, the token, source, destination and turn. It returns the reason a move is illegal, with the same texts Replay asserts today ("move onto a missing tile", "drag from an empty tile", "drag onto a taken axis", "drop onto a taken tile"). It returns null once the move is played and the lines are cleared. Replay then asserts that the returned error is null with that error as the message. A caller still gets a failed assertion with the same text on an illegal move, and the same boolean otherwise.

Play checks everything before it writes anything, so a refused move leaves the arrays as they were. The search relies on that. It clones the parent's arrays once and keeps trying candidate moves on the same clone until one is accepted. After recursing it drops the clone, since the accepted move changed it. This matters because the branching is wide: every destination, every source from -1 up, and both turns. The recursion itself never writes to the arrays it is given, only to its own clones.

I could instead compare counts only, as the generator test does. That would miss the case where the analyser drops one solution and invents another. I could also compare against Replay-filtered analyser output, but that is circular. Comparing the sorted sets of move strings is what actually pins completeness. So the search produces strings in Describe's format, sorted ordinally, and the analyser's solutions are turned into the same strings.

One convention needs care. For a token whose two runes are the same, turning it changes nothing on the board. The training test already tolerates a Rotate flag on such tokens, so the analyser may or may not emit both forms. The search therefore tries only the unturned form for a symmetric token. The key built from an analyser solution leaves out the "r" for such tokens and is passed through Distinct. The two sides then agree whichever convention the analyser follows, and a genuinely different move still shows up as a difference.

The no-shortcut rule must match Replay exactly. When the board is empty, the search records the path only if it has used every token and at least one move. Otherwise it stops. So a board cleared by the first of two tokens ends that branch with nothing recorded. A board still holding runes after the last token is also abandoned.

Take the one-row puzzle with runes 1 1 _ on tiles 3, 4, 5 and token (1,2). The search finds a drop on 5 and drags 3>5 and 4>5. In each, the row becomes 1 1 1 and clears, and the one-tile column of the filled tile clears with it. Turned, the token lays a 2 in the row, so nothing else qualifies. The search returns "-1>5", "3>5", "4>5", the set the existing assertion names for the analyser.

For a case that exercises vertical runes and turns, I add a one-column puzzle. Tiles 1, 4 and 7 are present, with vertical runes 2 and 2 on tiles 1 and 4, and the token is (2,1). Unturned, a drop on 7 puts a vertical 1 there. The column reads 2 2 1 and stays, so v[1] and v[4] remain. Turned, the drop puts vertical 2 and horizontal 1 on tile 7. The column 2 2 2 clears, and the one-tile row of tile 7 clears its 1. Dragging 1>7 turned moves the 2 down to tile 7. The token then fills tile 1 with horizontal 1 and vertical 2, so the column clears again and row 0 clears tile 1's 1. Dragging 4>7 turned works the same way. Dragging 1>7 unturned leaves the column 1 2 2, so v[4] survives. Drags onto tiles 1 or 4 hit a taken vertical axis. Both the analyser and the search should give exactly "-1>7r", "1>7r", "4>7r". Under ordinal sorting that is also their order, so I sort these with StringComparer.Ordinal rather than rely on culture ordering of the leading hyphen.

The search is checked on its own first, because an exhaustive search with a wrong rule would make every agreement meaningless. A new fact pins the row and column answers above. It also pins a symmetric token (1,1) on the row: the same three moves, each clearing the row and the filled tile's column, with no "r" anywhere. And it covers the row with two (1,2) tokens. Each of the three winning first moves empties the board at once, so no solution found may begin with "-1>5 ", "3>5 " or "4>5 ". I don't predict which two-move clears remain, because that depends on how ClearLines treats both axes of a cleared tile. I only require that the analyser's set equals the search's.

The analyser is then held to the search in three places. The first test checks the column's analyser solutions and replays them. The training test checks each training puzzle's GetSolutions against the search; it does not check puzzle.Solutions, since how GameInfo fills those is its own business. The generator test checks each generated puzzle's Solutions for every difficulty and both shapes, next to the existing count comparison. That last one is the check that matters most for difficulty, since those solution sets are what MinSolutions and MaxSolutions bound.

Cost is the edge to watch. A full nine-tile board gives up to ten sources, nine destinations and two turns per level, 180 candidates, over three tokens. Most candidates are refused cheaply and reuse one clone, and the number of accepted moves per level is far smaller, so the search stays in the range of a few hundred thousand nodes per puzzle. Training puzzles with more tokens would cost more. They are probably small hand-made boards, but the runtime should be watched.

Nothing that callers use changes shape. Replay, SamePuzzle and GenerateAsync keep their signatures and results, so the generated-puzzle tests that call them behave as before. The new helpers are private apart from the search, which is internal so that other test classes can hold their own puzzles to it. The class summary gains a sentence saying the analyser is held to the search, so the description of what the file covers stays true.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The rules generated puzzles and hints rest on: the analyser, the generator, the difficulty and
-/// the threaded generator, with the game's own data as GameInfo loaded it.
+/// the threaded generator, with the game's own data as GameInfo loaded it. The analyser is held to
+/// an exhaustive search over every move the rules allow, so it can neither miss nor add a solution.
 /// </summary>
 public class PuzzleRulesTests : GameTest
 {
@@ -19,38 +20,88 @@
     internal static bool Replay(PuzzleInfo puzzle, PuzzleSolution solution)
     {
         RuneType[] h = (RuneType[])puzzle.HRunes.Clone(), v = (RuneType[])puzzle.VRunes.Clone();
-        bool[] shape = puzzle.BoardShape;
         for (int i = 0; i < solution.Moves.Count; ++i)
         {
             if (IsEmpty(h, v)) { return false; }
             PuzzleSolution.Move move = solution.Moves[i];
-            PuzzleInfo.TokenInfo token = puzzle.Tokens[i];
-            int s = move.SourceTile, d = move.DestTile;
-            Assert.True(shape[d], "move onto a missing tile");
-            int filled = d;
-            if (s >= 0)
+            string error = Play(puzzle.BoardShape, h, v, puzzle.Tokens[i], move.SourceTile, move.DestTile, move.Rotate);
+            Assert.True(error == null, error);
+        }
+        return IsEmpty(h, v);
+    }
+
+    static bool IsEmpty(RuneType[] h, RuneType[] v)
+    {
+        return h.All(r => r == N) && v.All(r => r == N);
+    }
+
+    /// <summary>
+    /// Plays one move on h and v with the game's rules: the reason it isn't allowed, leaving the
+    /// runes as they were, or null once it is played and the full lines are cleared.
+    /// </summary>
+    static string Play(bool[] shape, RuneType[] h, RuneType[] v, PuzzleInfo.TokenInfo token, int s, int d, bool rotate)
+    {
+        if (!shape[d]) { return "move onto a missing tile"; }
+        int filled = d;
+        if (s >= 0)
+        {
+            // The runes of s move to d, on axes d has free; the token fills s.
+            if (!shape[s] || s == d || (h[s] == N && v[s] == N)) { return "drag from an empty tile"; }
+            if ((h[s] != N && h[d] != N) || (v[s] != N && v[d] != N)) { return "drag onto a taken axis"; }
+            if (h[s] != N) { h[d] = h[s]; }
+            if (v[s] != N) { v[d] = v[s]; }
+            filled = s;
+        }
+        else if (h[d] != N || v[d] != N)
+        {
+            return "drop onto a taken tile";
+        }
+        h[filled] = rotate ? token.VerticalRuneType : token.HorizontalRuneType;
+        v[filled] = rotate ? token.HorizontalRuneType : token.VerticalRuneType;
+        PuzzleAnalyser.ClearLines(shape, h, v);
+        return null;
+    }
+
+    /// <summary>
+    /// Every way to clear the puzzle's board with all its tokens, found by trying each drop, drag and
+    /// turn the rules allow, apart from the analyser; keys as Key gives them, sorted ordinally.
+    /// </summary>
+    internal static List<string> ExhaustiveSolutions(PuzzleInfo puzzle)
+    {
+        List<string> found = new List<string>();
+        Search(puzzle, (RuneType[])puzzle.HRunes.Clone(), (RuneType[])puzzle.VRunes.Clone(), new List<string>(), found);
+        found.Sort(StringComparer.Ordinal);
+        return found;
+    }
+
+    static void Search(PuzzleInfo puzzle, RuneType[] h, RuneType[] v, List<string> path, List<string> found)
+    {
+        // A board cleared before the last token is no solution, nor one with runes left after it.
+        if (IsEmpty(h, v))
+        {
+            if (path.Count > 0 && path.Count == puzzle.Tokens.Count) { found.Add(string.Join(" ", path)); }
+            return;
+        }
+        if (path.Count == puzzle.Tokens.Count) { return; }
+        PuzzleInfo.TokenInfo token = puzzle.Tokens[path.Count];
+        bool[] turns = token.HorizontalRuneType == token.VerticalRuneType ? new[] { false } : new[] { false, true };
+        RuneType[] nh = null, nv = null;
+        for (int d = 0; d < puzzle.BoardShape.Length; ++d)
+        {
+            for (int s = -1; s < puzzle.BoardShape.Length; ++s)
             {
-                // The runes of s move to d, on axes d has free; the token fills s.
-                Assert.True(shape[s] && s != d && (h[s] != N || v[s] != N), "drag from an empty tile");
-                Assert.False((h[s] != N && h[d] != N) || (v[s] != N && v[d] != N), "drag onto a taken axis");
-                if (h[s] != N) { h[d] = h[s]; }
-                if (v[s] != N) { v[d] = v[s]; }
-                filled = s;
+                foreach (bool rotate in turns)
+                {
+                    // A refused move leaves the copy untouched, so it serves the next try.
+                    if (nh == null) { nh = (RuneType[])h.Clone(); nv = (RuneType[])v.Clone(); }
+                    if (Play(puzzle.BoardShape, nh, nv, token, s, d, rotate) != null) { continue; }
+                    path.Add(s + ">" + d + (rotate ? "r" : ""));
+                    Search(puzzle, nh, nv, path, found);
+                    path.RemoveAt(path.Count - 1);
+                    nh = null;
+                }
             }
-            else
-            {
-                Assert.True(h[d] == N && v[d] == N, "drop onto a taken tile");
-            }
-            h[filled] = move.Rotate ? token.VerticalRuneType : token.HorizontalRuneType;
-            v[filled] = move.Rotate ? token.HorizontalRuneType : token.VerticalRuneType;
-            PuzzleAnalyser.ClearLines(shape, h, v);
-        }
-        return IsEmpty(h, v);
-    }
-
-    static bool IsEmpty(RuneType[] h, RuneType[] v)
-    {
-        return h.All(r => r == N) && v.All(r => r == N);
+        }
     }
 
     internal static bool SamePuzzle(PuzzleInfo a, PuzzleInfo b)
@@ -75,20 +126,63 @@
         return string.Join(" ", s.Moves.Select(m => m.SourceTile + ">" + m.DestTile + (m.Rotate ? "r" : "")));
     }
 
-    [Fact]
-    public void Analyser_FindsEveryDropAndDragOfASmallPuzzle_AndTheyReplay()
-    {
-        // One row, runes 1 1 _; token (1,2): dropping on the gap, or dragging either rune onto it
-        // while the token fills its tile, clears the row and the one-tile column; turned, nothing.
+    /// <summary>
+    /// The solution as Describe gives it, without the turns of tokens whose two runes match, since
+    /// turning those changes nothing on the board.
+    /// </summary>
+    static string Key(PuzzleInfo puzzle, PuzzleSolution s)
+    {
+        return string.Join(" ", s.Moves.Select((m, i) => m.SourceTile + ">" + m.DestTile
+            + (m.Rotate && puzzle.Tokens[i].HorizontalRuneType != puzzle.Tokens[i].VerticalRuneType ? "r" : "")));
+    }
+
+    static void AssertMatchesExhaustiveSearch(PuzzleInfo puzzle, IEnumerable<PuzzleSolution> solutions)
+    {
+        List<string> actual = solutions.Select(s => Key(puzzle, s)).Distinct().OrderBy(t => t, StringComparer.Ordinal).ToList();
+        Assert.Equal(ExhaustiveSolutions(puzzle), actual);
+    }
+
+    /// <summary>One row of the board, tiles 3 to 5, with horizontal runes 1 1 _.</summary>
+    static PuzzleInfo RowPuzzle(params PuzzleInfo.TokenInfo[] tokens)
+    {
         PuzzleInfo row = new PuzzleInfo
         {
             BoardShape = new[] { false, false, false, true, true, true, false, false, false },
             HRunes = new[] { N, N, N, C1, C1, N, N, N, N },
             VRunes = new RuneType[9],
-            Tokens = { new PuzzleInfo.TokenInfo(C1, C2) },
         };
+        foreach (PuzzleInfo.TokenInfo token in tokens) { row.Tokens.Add(token); }
+        return row;
+    }
+
+    /// <summary>One column of the board, tiles 1, 4 and 7, with vertical runes 2 2 _.</summary>
+    static PuzzleInfo ColumnPuzzle(params PuzzleInfo.TokenInfo[] tokens)
+    {
+        PuzzleInfo column = new PuzzleInfo
+        {
+            BoardShape = new[] { false, true, false, false, true, false, false, true, false },
+            HRunes = new RuneType[9],
+            VRunes = new[] { N, C2, N, N, C2, N, N, N, N },
+        };
+        foreach (PuzzleInfo.TokenInfo token in tokens) { column.Tokens.Add(token); }
+        return column;
+    }
+
+    [Fact]
+    public void Analyser_FindsEveryDropAndDragOfASmallPuzzle_AndTheyReplay()
+    {
+        // One row, runes 1 1 _; token (1,2): dropping on the gap, or dragging either rune onto it
+        // while the token fills its tile, clears the row and the one-tile column; turned, nothing.
+        PuzzleInfo row = RowPuzzle(new PuzzleInfo.TokenInfo(C1, C2));
         List<PuzzleSolution> solutions = PuzzleAnalyser.GetSolutions(row);
         Assert.Equal(new[] { "-1>5", "3>5", "4>5" }, solutions.Select(Describe).OrderBy(t => t));
+
+        // One column, vertical runes 2 2 _; token (2,1) must be turned to stand its 2 upright,
+        // dropped on the gap or filling the tile a rune is dragged from.
+        PuzzleInfo column = ColumnPuzzle(new PuzzleInfo.TokenInfo(C2, C1));
+        solutions = PuzzleAnalyser.GetSolutions(column);
+        Assert.Equal(new[] { "-1>7r", "1>7r", "4>7r" }, solutions.Select(Describe).OrderBy(t => t, StringComparer.Ordinal));
+        Assert.All(solutions, s => Assert.True(Replay(column, s), Describe(s)));
 
         // Two tokens, a drag and turns (the last training puzzle's board): every solution is
         // distinct and plays out to a clear board on its last move.
@@ -137,6 +231,7 @@
                 Assert.NotNull(puzzle);
                 Assert.InRange(puzzle.Solutions.Count, d.MinSolutions, d.MaxSolutions);
                 Assert.Equal(puzzle.Solutions.Count, PuzzleAnalyser.GetSolutions(puzzle).Count);
+                AssertMatchesExhaustiveSearch(puzzle, puzzle.Solutions);
                 Assert.Equal(3, puzzle.Tokens.Count);
                 Assert.True(shape == null || puzzle.BoardShape.SequenceEqual(shape));
 
@@ -229,9 +324,31 @@
         {
             Assert.NotEmpty(puzzle.Solutions);
             Assert.All(puzzle.Solutions, s => Assert.True(Replay(puzzle, s), Describe(s)));
+            AssertMatchesExhaustiveSearch(puzzle, PuzzleAnalyser.GetSolutions(puzzle));
             Assert.Contains(puzzle.Solutions, s => s.Moves.Select((m, i) =>
                 (!puzzle.DisableDrag || m.SourceTile < 0)
                 && (!puzzle.DisableTurn || !m.Rotate || puzzle.Tokens[i].HorizontalRuneType == puzzle.Tokens[i].VerticalRuneType)).All(ok => ok));
         }
     }
+
+    [Fact]
+    public void ExhaustiveSearch_FindsTheSmallPuzzlesSolutions_AndNoShortcuts()
+    {
+        // The search the analyser is held to must keep to the rules itself: on the row and the
+        // column it finds just the moves worked out by hand.
+        PuzzleInfo.TokenInfo token = new PuzzleInfo.TokenInfo(C1, C2);
+        Assert.Equal(new[] { "-1>5", "3>5", "4>5" }, ExhaustiveSolutions(RowPuzzle(token)));
+        Assert.Equal(new[] { "-1>7r", "1>7r", "4>7r" }, ExhaustiveSolutions(ColumnPuzzle(new PuzzleInfo.TokenInfo(C2, C1))));
+
+        // With a second token, a first move that already clears the row ends the game there: no
+        // solution starts with one, and the analyser agrees on what is left.
+        PuzzleInfo twice = RowPuzzle(token, token);
+        Assert.DoesNotContain(ExhaustiveSolutions(twice), k => k.StartsWith("-1>5 ") || k.StartsWith("3>5 ") || k.StartsWith("4>5 "));
+        AssertMatchesExhaustiveSearch(twice, PuzzleAnalyser.GetSolutions(twice));
+
+        // Turning a token with two matching runes is the same move, so it counts once.
+        PuzzleInfo same = RowPuzzle(new PuzzleInfo.TokenInfo(C1, C1));
+        Assert.Equal(new[] { "-1>5", "3>5", "4>5" }, ExhaustiveSolutions(same));
+        AssertMatchesExhaustiveSearch(same, PuzzleAnalyser.GetSolutions(same));
+    }
 }
